When someone types more text into a field than its database column can hold, the check before saving passes and the problem only surfaces when the row is written, as an exception that doesn't help the person at the form. The check should refuse such text, say which field is too long and how many characters are allowed, and leave the user at the excess. Columns without a limit must behave as today.

In ValidateControlsEx the string branch has nothing to say about the text it reads. It takes sVal from the TextBoxX and, if ajSave is true, assigns it to m_dr[cd.Stlpec]; with ajSave false it does nothing at all. The summary says as much: the checking pass only looks at whether number boxes parse. Yet a DataColumn can carry a MaxLength, and a table that enforces its constraints refuses a longer string when the value lands in a row belonging to it. The caller runs the checking pass first and the saving pass afterwards, so the checking pass is the right place to catch this, while the user can still correct the text.

The obvious alternative is to set MaxLength on the text box when the row is loaded. I decide against it because a text box with a limit cuts pasted text to fit without a word, and someone pasting a long address or note would lose the end of it unnoticed. Refusing at validation keeps everything they typed and explains the trouble. The limit comes from the row's own table, so no column definition needs a new setting.

Take a column with MaxLength 10 and the text "Bratislava-Petržalka", which is 20 characters. Today ValidateControlsEx(false) gets past this box without complaint, and the saving pass attempts the assignment. With the check, the message gives the caption, the limit 10 and the entered count 20, the box gets the focus, characters 11 to 20 are selected, and the method returns false before anything is written to that column. "Bratislava" alone is exactly 10 characters and still passes, because only a length greater than the limit is refused.

The lookup has to be tolerant. The checking pass can run before any row is set, so a null m_dr means no limit, and so does a table that lacks the column. DataColumn reports -1 for no limit, so I test for zero or more; a limit of 0 then really does mean that only empty text fits. Length counts the string as typed, without trimming, since that is exactly what gets stored. One consequence a caller could notice: if a table has constraints switched off and already holds an over-long value, that value is now refused until it is shortened. I accept that, because the column declares the limit. The box title is a plain "Oznam".

The summary and the opening comment both describe what validation checks, so they need to mention text length too. A test should pin down text at the limit and one character over it, a column with MaxLength -1, a checking pass with no row set, and that a refused text leaves its column in the row unchanged even when ajSave is true. The message box is modal, so the refusal cases probably need a manual run or some way to dismiss it.

@@ -2,7 +2,8 @@
  * Builds a form at run time from a list of ColumnDef entries. Each AddControl call picks an editor
  * by the column's format, stacks it with an optional caption down a scrolling panel, and records
  * it in m_controls. SetDataRow copies a DataRow's values into those editors, and
- * ValidateControlsEx reads them back, checking numbers and, when asked, writing into the same row.
+ * ValidateControlsEx reads them back, checking numbers and text lengths and, when asked, writing
+ * into the same row.
  * The Resize handler re-stacks the list top to bottom and shares spare panel height among entries
  * flagged resizable. Init must come before AddControl, because combos and nested controls read the
  * MainForm, and SetDataRow must come before a saving validation.
@@ -322,7 +323,21 @@
     }
 
     /// <summary>
-    /// With ajSave false it only checks that number boxes parse; with true it also writes every
+    /// Longest text the column accepts in the row given to SetDataRow. Returns -1 when the column
+    /// has no limit, no row was set yet, or the row's table lacks the column.
+    /// </summary>
+    private int GetMaxTextLength(ColumnDef cd)
+    {
+      if(m_dr == null || !m_dr.Table.Columns.Contains(cd.Stlpec))
+      {
+        return -1;
+      }
+      return m_dr.Table.Columns[cd.Stlpec].MaxLength;
+    }
+
+    /// <summary>
+    /// With ajSave false it only checks that number boxes parse and that text fits the MaxLength
+    /// of its column; with true it also writes every
     /// editor's value into the row given to SetDataRow. Controls are matched by type, so a nested
     /// controlAutoDefMulti is neither checked nor saved here.
     /// </summary>
@@ -346,6 +361,17 @@
           string sVal = ((TextBoxX)adc.m_ctrl).Text;
           if(DataDef.IsFormatString(cd.Format))
           {
+            // Text over the limit is refused rather than cut, and the excess is left selected.
+            int maxLength = GetMaxTextLength(cd);
+            if(maxLength >= 0 && sVal.Length > maxLength)
+            {
+              string sMsg = String.Format("Text v poli \"{0}\" je príliš dlhý. Maximálny počet znakov: {1}. Zadaný počet znakov: {2}.",
+                cd.Caption, maxLength, sVal.Length);
+              evberaMessageBox.Show(this, sMsg, "Oznam", MessageBoxIcon.Asterisk);
+              adc.m_ctrl.Focus();
+              ((TextBoxX)adc.m_ctrl).Select(maxLength, sVal.Length - maxLength);
+              return false;
+            }
             if(ajSave)
             {
               m_dr[cd.Stlpec] = sVal;
